The property scan summary only gives raw counts for mapped items and non-deletable elements, so each consumer has to repeat its own greater-than-zero test. Views should be able to bind directly to a yes/no answer for each count, notified only when that answer changes.

The summary stores MappedItemsCount and NonDeletableElementCount as plain ints, and each setter raises PropertyChanged for the count alone. The other summary facts are exposed as booleans, so these two are the odd ones out. Command predicates in several view models already spell out MappedItemsCount > 0 or NonDeletableElementCount > 0, which tells me the usual question is whether there are any, not how many. A view that wants to show or enable something on that basis has no boolean to bind to and needs a converter or its own wrapper.

I add HasMappedItems and HasNonDeletableElements as read-only properties derived from the counts. Giving them backing fields and public setters like the existing flags would be the more uniform choice, but then whoever assigns the count would also have to assign the flag, and the two could disagree. Deriving them rules that out and asks nothing new of the code that fills in the counts.

A derived property still has to announce itself, so each count setter remembers the flag before storing and raises it afterwards only if it differs. Going from 0 to 3 raises only MappedItemsCount today; it will raise MappedItemsCount and then HasMappedItems. Going from 3 to 5 still raises the count alone, because the flag stays true. Raising the flag on every count change would be simpler, but it would break the stated promise that bound views refresh only on real changes.

The counts accept any int, so a negative one gives false, matching the comparisons callers make now. Moving from -1 to 0 therefore announces only the count. The header comment says every property follows the setter pattern and nothing is computed, so it has to be corrected too. A test should pin down the notifications for 0 to 3, 3 to 5 and 5 to 0 on both counts, and check that the flag already reads its new value when the count's notification arrives.

@@ -1,11 +1,12 @@
 /*
  * Bindable counters and flags that summarize a property scan: the mapped item count and
  * non-deletable element count, plus whether any dirty mappings, unchanged existing mappings,
- * unused properties or duplicate properties exist. Every property follows one pattern. The setter
+ * unused properties or duplicate properties exist. Settable ones follow one pattern. The setter
  * returns early when the value is unchanged; otherwise it stores the value and raises
  * PropertyChanged through NotifyPropertyBase under its own name, so bound views refresh only on
- * real changes. Nothing here computes the values. They start at 0 or false and change only through
- * the public setters.
+ * real changes. Nothing here computes the stored values. They start at 0 or false and change only
+ * through the public setters. HasMappedItems and HasNonDeletableElements are read-only: each is
+ * derived from its count, and that count's setter raises it only when its answer flips.
  */
 using Soap.MVVM;
 
@@ -24,10 +25,15 @@
             {
                 if (_MappedItemsCount == value)
                     return;
+                var hadMappedItems = HasMappedItems;
                 _MappedItemsCount = value;
                 OnPropertyChanged(nameof(MappedItemsCount));
+                if (hadMappedItems != HasMappedItems)
+                    OnPropertyChanged(nameof(HasMappedItems));
             }
         }
+
+        public bool HasMappedItems => _MappedItemsCount > 0;
 
         private bool _HasAnyDirtyMappings;
         public bool HasAnyDirtyMappings
@@ -63,10 +69,15 @@
             {
                 if (_NonDeletableElementCount == value)
                     return;
+                var hadNonDeletableElements = HasNonDeletableElements;
                 _NonDeletableElementCount = value;
                 OnPropertyChanged(nameof(NonDeletableElementCount));
+                if (hadNonDeletableElements != HasNonDeletableElements)
+                    OnPropertyChanged(nameof(HasNonDeletableElements));
             }
         }
+
+        public bool HasNonDeletableElements => _NonDeletableElementCount > 0;
 
         private bool _HasUnusedProperties;
         public bool HasUnusedProperties
